Receiving a merged order with photos fails whenever the PDA sends fewer photo names than photos, or sends no name list at all. An older handset that posts images without file names gets a generic failure, and the whole receipt line is lost. Photos that arrive without a usable name should still be stored and recorded, under a sensible default name built from their position and image format. Names the PDA does send must be stored exactly as they are today. A receipt should never be rejected only because a photo is unnamed.

Today the photo block in CommitReceipt_2096 deserialises `data` and `data_names` into two lists and walks `data` by index. Each round reads `list_names[n]` up to three times: for the original file name, for the small "M" copy, and for the FileNames column in sys_UpLoadFile. The comment above the deserialisation already admits the weakness. If `data_names` has fewer entries than `data`, indexing past the end throws. The inner catch then rolls back the receipt update or insert, the batch registration and any photo rows, and the caller only gets `ht.AlertFail()`.

The failure goes further than that. If `data_names` is null, `JsonConvert.DeserializeObject` throws before the loop starts. If it is the JSON text `null`, `list_names` is null and the first index throws a NullReferenceException. When `data_names` is shorter than `data`, the files of earlier photos are probably already on disk when the exception hits, because `img.Save` runs before the database insert. So a receipt rejected this way can still leave orphan images behind.

What is missing is a way to store a photo that has no name, not stricter validation. The image bytes are all that matter for storage. The name is cosmetic, except that it ends up in the stored path and in FileNames. I want each unnamed photo to get a default name. An unnamed photo is one with no entry at its position, an entry that is empty or whitespace, or an entry whose `Path.GetFileName` is empty, such as a trailing slash. A named photo must behave exactly as before: the same GUID-prefixed file name, and the same raw caller string in FileNames.

I considered rejecting the request up front with a clear business message when the counts differ. That stays in line with the rest of the method's checks, but it still throws away a valid receipt over something the user cannot usually fix on the handset. I also considered giving every photo a generated name. That would change the stored FileNames for every current caller, which the task does not ask for.

The default name needs an extension that matches the content, because later readers of the stored path will probably go by it. `img` comes from `api.GetImageFromBase64`, which most likely builds the Image from a stream, so its `RawFormat` reflects the decoded format. I compare it against `ImageFormat.Png`, `Bmp` and `Gif`, and fall back to `.jpg`, which is what PDA cameras mostly produce. The name itself is "photo_" plus the one-based position. Collisions do not matter on disk because the GUID prefix already separates files. `ImageFormat` lives in `System.Drawing.Imaging`, so that import has to be added next to the existing `System.Drawing`.

I keep the naming logic in a small private static helper placed right after CommitReceipt_2096 in this partial class. The loop body is already long, and a helper keeps the three uses consistent. I give it a name ending in _2096 so it cannot clash with methods in the sibling partial files. Inside the loop I resolve three values once. `name_in` is the caller's entry if it exists, else null. `name_file` is what goes into `img_o` and `img_o_m`. `name_record` goes into FileNames: the caller's raw string when it is not blank, otherwise the generated name. I also stop deserialising `data_names` when it is null or whitespace and leave `list_names` null instead. A JSON `null` likewise leaves it null, and the index guard `list_names != null && n < list_names.Count` covers both cases.

Two edge cases need care. An entry such as "dir/" is not blank, so `name_record` keeps "dir/" while the file gets the generated name. That matches the rule of recording what the caller sent. Whitespace-only names used to produce files ending in spaces, and now get a generated name. That is a harmless improvement in a case that was already broken. Extra names beyond the photo count are still ignored, as they are today, because the loop runs over `list.Count`.

Take an example. `data` holds two PNG images and `data_names` is ["a.jpg"]. Under the present lines the first photo is saved as "<guid>a.jpg". Reading `list_names[1]` then throws, everything rolls back, and res is "-1" with the generic failure text. Under the new lines the first photo is unchanged. The second is saved as "<guid>photo_2.png" and "M<guid>photo_2.png", its FileNames column holds "photo_2.png", and the method commits and returns "0" with the batch number. In a second example `data_names` is null and `data` holds one JPEG. Today this throws at deserialisation. Afterwards the photo is stored as "<guid>photo_1.jpg".

The comments need to follow the change. The note above the deserialisation says a shorter list throws and rolls back, and that is no longer true, so I rewrite it. The GUID comment spoke of "the uploaded file name", and it now has to cover generated names as well. I also fill in the empty `<param name="data_names">` doc line so callers know names are optional.

A test should pin down several things. A full name list gives byte-identical paths and FileNames to today's behaviour. A short list, a null `data_names` and a JSON `null` all commit. Generated names carry the right extension for PNG and JPEG input. A blank entry in the middle of the list, such as ["a.jpg", "", "c.jpg"], gets "photo_2" while its neighbours keep their names.

@@ -19,6 +19,7 @@
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -60,7 +61,7 @@
         /// <param name="producenum_pro"></param>
         /// <param name="producenum_sp"></param>
         /// <param name="data"></param>
-        /// <param name="data_names"></param>
+        /// <param name="data_names">照片文件名(JSON数组,与data按顺序对应;可少传或不传,缺少的照片自动生成文件名)</param>
         /// <param name="IsProducenum"></param>
         /// <param name="dhdate"></param>
         /// <param name="producenum_new">产品进法备案编号</param>
@@ -486,10 +487,10 @@
                             if (list != null)
                             {
                     
-                                // data_names is indexed in step with data. If it has fewer
-                                // entries, an exception is thrown, and the catch below rolls back
-                                // the whole receipt write.
-                                List<string> list_names = JsonConvert.DeserializeObject<List<string>>(data_names);
+                                // data_names is indexed in step with data. It may be shorter,
+                                // null or JSON null; photos without a usable name get a default
+                                // one instead of failing the whole receipt write.
+                                List<string> list_names = string.IsNullOrWhiteSpace(data_names) ? null : JsonConvert.DeserializeObject<List<string>>(data_names);
                                 for (int n = 0; n < list.Count; n++)
                                 {
                                     // The raw bytes feed the 800x800 cut, while the full image is
@@ -498,12 +499,18 @@
                                     Image img = api.GetImageFromBase64(list[n]);    //接收PDA照片 
                                     //生成原图文件名
                                     string file_name_ano = Guid.NewGuid().ToString("N");
+                                    // A photo without an uploaded name gets a default one from its
+                                    // position and image format; the name recorded in the table is
+                                    // the caller's own whenever a non-blank one was sent.
+                                    string name_in = (list_names != null && n < list_names.Count) ? list_names[n] : null;
+                                    string name_file = GetReceiptPhotoName_2096(name_in, img, n);
+                                    string name_record = string.IsNullOrWhiteSpace(name_in) ? name_file : name_in;
                                     // A GUID in "N" format (32 hex digits) is prefixed to the
-                                    // uploaded file name so that repeated names do not overwrite
-                                    // each other; the small copy adds a further "M" prefix.
-                                    string img_o = file_name_ano + Path.GetFileName(list_names[n]);
+                                    // uploaded or generated file name so that repeated names do not
+                                    // overwrite each other; the small copy adds a further "M" prefix.
+                                    string img_o = file_name_ano + name_file;
                                     Image img_m = api.GetImageFromBase64(api.CutImage(bytes, 800, 800));           //裁剪的小图
-                                    string img_o_m = "M" + file_name_ano + Path.GetFileName(list_names[n]);
+                                    string img_o_m = "M" + file_name_ano + name_file;
                                     string folder_img_o = "~/upload/img_o/";
                                     string folder_img_m = "~/upload/img_m/";
                                     string path_img_o = filepath + "img_o/" + img_o;      //访问原图地址
@@ -529,7 +536,7 @@
                                     //插入表中照片的数据
                                     sql = "insert into sys_UpLoadFile(ordercode,FileNames,FilePath_O,FilePath_M,FilePath_Real_O,FilePath_Real_M,warehousecode,producenum,receiptid,"
                                         + "invcode,Upwaveno,UpLoadMan,UpLoadDate,UpLoadTime) "
-                                        + "values ('" + SqlText(mergeCode) + "','" + SqlText(list_names[n]) + "','" + SqlText(path_img_o) + "','" + SqlText(path_img_m) + "','" + SqlText(real_path_img_o_nets) + "','" + SqlText(real_path_img_m_nets) + "','" + SqlText(warehouseCode) + "','" + SqlText(produceNum) + "','" + result_state + "','" + SqlText(invCode) + "','" + SqlText(operatorCode) + "','" + SqlText(operatorCode) + "',dbo.getdatetime('date'),dbo.getdatetime('time'))";
+                                        + "values ('" + SqlText(mergeCode) + "','" + SqlText(name_record) + "','" + SqlText(path_img_o) + "','" + SqlText(path_img_m) + "','" + SqlText(real_path_img_o_nets) + "','" + SqlText(real_path_img_m_nets) + "','" + SqlText(warehouseCode) + "','" + SqlText(produceNum) + "','" + result_state + "','" + SqlText(invCode) + "','" + SqlText(operatorCode) + "','" + SqlText(operatorCode) + "',dbo.getdatetime('date'),dbo.getdatetime('time'))";
                                     // Each photo row stores both the server-relative paths from
                                     // filepath and the mapped disk paths, linked to the receipt id
                                     // in result_state.
@@ -576,5 +583,27 @@
             // res is returned as it stood.
             return res;
         }
+
+        /// <summary>
+        /// 取照片文件名:PDA未上传文件名时,按照片序号和图片格式生成默认文件名
+        /// </summary>
+        /// <param name="uploadName">PDA上传的文件名(可为空)</param>
+        /// <param name="img">照片</param>
+        /// <param name="index">照片序号(从0开始)</param>
+        /// <returns></returns>
+        private static string GetReceiptPhotoName_2096(string uploadName, Image img, int index)
+        {
+            string fileName = string.IsNullOrWhiteSpace(uploadName) ? string.Empty : Path.GetFileName(uploadName);
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+            string extension = ".jpg";
+            if (img.RawFormat.Equals(ImageFormat.Png))
+                extension = ".png";
+            else if (img.RawFormat.Equals(ImageFormat.Bmp))
+                extension = ".bmp";
+            else if (img.RawFormat.Equals(ImageFormat.Gif))
+                extension = ".gif";
+            return "photo_" + (index + 1) + extension;
+        }
     }
 }
